A breakable item that lands is judged only by whether it has been marked as thrown, and that mark depends on time in the air. An item that falls a long way but lands before the air-time check finishes survives, however high it came from. Designers need a per-item way to say how far an item may fall before landing breaks it, counted from the highest point it reaches in flight. Being carried down by a character must not count as falling. Items that do not use the setting must behave exactly as they do now.

Landing currently comes down to one question. HandleDrop clears any pending air-time check, sets m_inAir to false, and returns if Thrown is false. The comment there says that CheckAirTime is what marks an item as thrown, and breakTime defaults to 2 seconds. An item that reaches the ground sooner has its check stopped before it can finish, so unless something else has set Thrown, the landing does nothing. The height it came from plays no part.

That is an awkward gap for a component whose job is breaking things that fall. Two seconds is a long drop: under ordinary gravity of about 9.81, a body falling from rest covers close to twenty units in that time. A bottle knocked off a high ledge can come down hard and still be on the floor before the check completes. Lowering breakTime is the only tuning available in this path, and it is a poor substitute, because it also changes how every flat throw of the same item is judged.

I therefore want a distance, set per item and independent of the time rule. It is a serialized float, m_breakFallDistance, where 0 means off. Zero is also the default, so existing prefabs and scenes get no new behaviour until somebody enters a value. The two rules combine as alternatives: landing breaks the item if it is Thrown or if it has fallen far enough.

The reference point matters. Measuring from the release position is simplest, but it undercounts anything tossed upwards. Suppose the distance is 4, an item is released at height 1, climbs to 4.5 and lands at 0. From release it has dropped 1 unit; from its peak it has dropped 4.5. The second figure is the one a player sees, so I keep the highest point reached. StartThrow seeds m_fallStartHeight with the current height, and Update raises it while m_inAir is true, right next to the existing grace counter.

Take a plain drop with the same setting of 4. The item is released at height 5 and lands at 0.5 after about a second, with Thrown false. Under the present lines HandleDrop stops the check, sees Thrown false and returns, so the item is intact. With the new rule the difference is 4.5, which is at least 4, and ObjectBreak is called. If the floor is at 1.5 instead, the difference is 3.5 and the item survives, just as it does today. With the setting at 0, both drops leave it intact.

I considered setting Thrown once the distance is reached, which would need less code. I prefer not to. Thrown is publicly settable, and the drop and pick-up commands write both true and false to it, so it already carries their decisions. Writing to it from the fall tracking would mix two meanings, and a value set during one fall could linger into a later one. Keeping the height in its own private field leaves Thrown with exactly its present meaning. The consequence is that a command setting Thrown to false does not veto the distance rule on an item that opts in, which I think is right for an explicit setting.

Carrying is the case most likely to go wrong. Landing is what clears m_inAir here, so an item caught in mid-air probably still has it set while a character walks off with it. If the peak only ever rose, catching a potion at height 6, walking down to height 1 and putting it down could look like a fall of 5. While the item is held, the reference height therefore follows the item in both directions. Held means either that the weapon has an owner or that the item is the player's second-hand item, which may have no owner. The same following applies while the component is inactive, so an old peak does not wait for it to be switched back on.

The order inside HandleDrop needs care. The distance test requires m_inAir, so its result has to be read before that flag is cleared. Requiring the flag also means an item that has already landed is not judged again by an old height. A further throw starts a fresh measurement, in the same place where the grace counter goes back to 0, so a strong hit in mid-air restarts both together.

There is a limit I accept: an item that lands safely and then rolls off an edge is not measured, because m_inAir is false until another throw begins. Following every rolling item would need its own notion of leaving the ground, which is a larger change than this option calls for.

Tests should pin the boundary, with a drop of exactly the configured distance breaking the item and a slightly shorter one not. They should also cover an upward toss measured from its peak, a catch followed by carrying the item down and laying it on the ground, and a setting of 0 leaving landings to Thrown alone. The comments describing when landing breaks an item need to mention both conditions, since the present wording allows only the first.

@@ -1,6 +1,7 @@
 /*
- * Breaks a pickup item when it lands after being thrown, when it hits something on m_destoryLayer
- * fast enough, or when it is hit hard enough. It listens to the PickupItem's ground, drop and hit
+ * Breaks a pickup item when it lands after being thrown, when it lands after falling at least
+ * m_breakFallDistance (0 turns this off), when it hits something on m_destoryLayer fast enough,
+ * or when it is hit hard enough. It listens to the PickupItem's ground, drop and hit
  * events through delegates cached in Start, so the Active setter removes the same instances it
  * added. Breaking plays the Break animation, stops the body, spawns the m_instantiate objects and
  * raises OnBreak. Animation events later call DestroyPotionEvent, which raises OnDestroy and
@@ -33,6 +34,9 @@
         /// </summary>
         [SerializeField]
         private float breakTime = 2f;
+        [Tooltip("Landing breaks the object if it fell at least this far from its highest point. 0 turns this off.")]
+        [SerializeField]
+        private float m_breakFallDistance = 0f;
         [SerializeField]
         private GameObject[] dontDestroyObjects;
         [SerializeField]
@@ -52,6 +56,10 @@
         /// frame on, so the contact at release does not.
         /// </summary>
         int m_breakGracePeriod;
+        /// <summary>
+        /// Height the current fall is measured from: the highest point reached since StartThrow.
+        /// </summary>
+        float m_fallStartHeight;
         /// <summary>
         /// Set to 1 on breaking; any positive value turns later breaks into no-ops.
         /// </summary>
@@ -131,6 +139,37 @@
                 return;
             }
             m_breakGracePeriod++;
+            TrackFallStart();
+        }
+
+        /// <summary>
+        /// Raises the height the fall is measured from while the item flies free. While the item is
+        /// held or inactive the height follows it, so being carried down does not count as a fall.
+        /// </summary>
+        void TrackFallStart()
+        {
+            if (m_breakFallDistance <= 0f)
+            {
+                return;
+            }
+            float height = transform.position.y;
+            if (!m_active || IsHeld() || height > m_fallStartHeight)
+            {
+                m_fallStartHeight = height;
+            }
+        }
+
+        bool IsHeld()
+        {
+            // The player's second-hand item may have no owner, so it is checked separately.
+            return m_item.ItemWeapon.Owner != null ||
+                Player.CurrentPlayer?.Stats.ItemInSecondHand?.gameObject == gameObject;
+        }
+
+        bool HasFallenTooFar()
+        {
+            return m_inAir && m_breakFallDistance > 0f &&
+                m_fallStartHeight - transform.position.y >= m_breakFallDistance;
         }
 
         public void ObjectBreak()
@@ -200,6 +239,7 @@
                 return;
             }
             m_breakGracePeriod = 0;
+            m_fallStartHeight = transform.position.y;
             m_inAir = true;
             m_airTimeCheck = StartCoroutine(CheckAirTime());
             // In balcony rooms, child sprites of the kept objects whose names contain "leftover"
@@ -261,9 +301,12 @@
                 StopCoroutine(m_airTimeCheck);
                 m_airTimeCheck = null;
             }
+            // Read before m_inAir is cleared, because only an item in the air can have fallen.
+            bool fellTooFar = HasFallenTooFar();
             m_inAir = false;
-            // Landing breaks the item only if CheckAirTime has marked it as thrown.
-            if (!Thrown)
+            // Landing breaks the item only if it is marked as thrown, which CheckAirTime does, or
+            // if it fell at least m_breakFallDistance.
+            if (!Thrown && !fellTooFar)
             {
                 return;
             }
